The adaptive battle music switches tracks the instant enemy counts cross a threshold. Enemies pacing near a distance boundary make it bounce between DANGER, MESSY and ATTACK, sometimes on consecutive frames, with overlapping half-finished cross-fades. MESSY can only escalate: if enemies pull away before it reaches ATTACK, the music stays messy for good. The thresholds are also fixed inside the per-frame logic and cannot be tuned per scene. Mode changes should wait until a condition has held for a while and the current track has had time to play. MESSY should fall back to DANGER when the area clears, and the distances, counts and timings should be adjustable in the inspector.

Each frame, Update counts living enemies within 80 and 30 horizontal units of the player. It then runs a switch on musicMode that calls SetMode the moment a condition holds. DANGER goes to MESSY when attackCount reaches dangerCount (2). MESSY goes to ATTACK when messyCount reaches messyCountMax (2). ATTACK goes back to DANGER when attackCount is 0. There is no memory between frames, so any condition that holds for one frame changes the track.

That causes two problems. The first is flicker. Take two enemies at 25 units while the music is in DANGER. On the first frame attackCount is 2, so SetMode(MESSY, 0.5) runs and currentFader flips. On the next frame messyCount is 2, so SetMode(ATTACK, 0.5) runs and currentFader flips back to the fader that started fading out one frame earlier. Two cross-fades of half a second are stacked inside a couple of frames. What that sounds like depends on how MusicFader handles a FadeIn during a FadeOut, but it is probably an audible restart. The same happens in ATTACK when two enemies pace around 80 units. Each time both step past 80, attackCount becomes 0 and the music drops to DANGER. When they step back, it jumps to MESSY.

The second problem is a gap in the state machine. MESSY has only an upward exit. Suppose one enemy reaches 25 units, a second is at 60, and both then retreat past 80. The music stays in MESSY for the rest of the wave, because DANGER can only be reached from ATTACK. The right rule mirrors ATTACK: when nothing is within attackDistance, MESSY calls for DANGER.

I want a time-based gate on automatic changes, with two separate conditions. The first condition is that the wanted mode must stay wanted without a break for conditionDelay seconds. That removes the one-frame blips at a boundary. The second is that the current mode must have played for at least modeHoldTime seconds before an automatic change replaces it. That stops the DANGER to MESSY to ATTACK cascade from happening inside one fade. A single timer would only give me one of these. A wanted-mode delay alone still allows a MESSY track that started one second ago to be cut off. A hold time alone still reacts to an enemy that crossed the line for one frame. I use Time.time for both, so a paused game with timeScale 0 does not advance a pending change. That seems right, because enemies do not move during a pause either.

I also considered hysteresis, meaning wider exit distances than entry distances. The existing rules already have some asymmetry: entry needs two enemies and exit needs zero. The flicker comes from timing, not from a missing band, so time gating is the smaller and clearer change.

I am splitting the decision from the timing. ChooseAutoMode takes the two counts and returns the mode the counts call for, or musicMode itself when no change is due. It keeps the existing rules and adds the MESSY fallback. WIN, LOSE, TITLE and NONE still return themselves, so those modes stay under outside control as before. RequestAutoMode holds the waiting logic. If the wanted mode equals musicMode, it clears pendingMode. If the wanted mode differs from pendingMode, it records the new mode and the current time. It calls SetMode only after both the condition delay and the hold time have passed. MusicMode.NONE serves as the "nothing pending" value, because NONE is never an automatic target. The counting loop stays in Update unchanged. Only the local threshold declarations move out to fields.

Those thresholds become public fields with the same default values: attackDistance 80, messyDistance 30, dangerCount 2 and messyCountMax 2. Since they are serialized, they can be tuned on the prefab. The distances become floats. The comparison is against the float from Utils.GetHorizontalDistance, so nothing changes numerically. The 0.5 second fade used for automatic changes becomes autoFadeTime with the same default. The new timing fields default to a conditionDelay of 1 second and a modeHoldTime of 3 seconds. Setting both to zero acts on the first frame a condition holds, which reproduces the old behaviour apart from the new MESSY fallback.

SetMode has to record when the mode changed, so it sets modeStartTime to Time.time. It also clears pendingMode, so a change that was waiting cannot fire against a mode it was not meant for. This happens only after the early return for an unchanged mode. Asking for the current mode therefore stays a no-op and does not reset the hold timer. SetMode also runs for outside calls, such as the DANGER set at wave start with Persistent.fadeInMusic or the TITLE set from the menu. As a result, automatic logic never cuts a track that was just started from outside until the hold time has passed. That is intended. A wave-start fade-in should not be replaced by MESSY half a second later because enemies spawned close.

There is one stale-state edge case. When the wave or the player goes away, Update skips the counting. pendingMode and pendingSince would keep their old values. When tracking resumes, an old pendingSince would make a half-met condition fire at once. So Update tracks whether it counted this frame, and if it did not, it clears pendingMode. Then the wait starts again when the next wave or player appears.

Here is the escalation with the new lines. Say the wave set DANGER at t = 10 and two enemies arrive at 25 units at t = 20. ChooseAutoMode returns MESSY, so pendingSince becomes 20. At t = 21 the one-second delay has passed, and the hold (21 − 10 ≥ 3) is satisfied, so MESSY starts and modeStartTime becomes 21. The next frame calls for ATTACK. The condition delay is satisfied by about t = 22, but the hold is not satisfied until t = 24, so ATTACK begins at 24. Under the present lines, both changes happen within two frames of t = 20.

For the boundary case, take ATTACK with two enemies pacing between 79 and 81 units, each stretch lasting under a second. Today every dip of attackCount to 0 drops the music to DANGER, and every return jumps it to MESSY. With the new lines, each time attackCount rises above 0 again, ChooseAutoMode returns ATTACK, which equals musicMode, so the pending DANGER is cleared and the music stays in ATTACK. For the MESSY dead end, when everyone retreats past 80, ATTACK is no longer the only mode that recovers. MESSY reaches DANGER after one quiet second, once it has played for three.

I need to update the comments that the change makes false. The header should describe the wait and the fallback. The old trace comment in the switch moves into ChooseAutoMode and now says that both MESSY and ATTACK return to DANGER. The note about which modes change automatically moves with it.

A test should pin several things. With conditionDelay and modeHoldTime set to zero, the DANGER to MESSY to ATTACK sequence should still follow frame by frame. With the defaults, a single frame of attackCount 0 in ATTACK should not change the mode. MESSY should return to DANGER when no enemy is within attackDistance. An outside SetMode should block automatic changes for modeHoldTime. Losing the wave should discard a pending change rather than firing it when the next wave appears. The existing two-fader check in Awake and the per-frame fader updates are untouched.

@@ -1,8 +1,12 @@
 /*
  * Plays the game's adaptive music. It is a singleton that survives scene loads and owns exactly
  * two MusicFaders, one per AudioSource on its object, which it cross-fades between. Each frame,
- * when a wave and a player exist, it counts living enemies near the player and moves among DANGER,
- * MESSY and ATTACK. SetMode fades out the active fader and fades in the other, starting the new
+ * when a wave and a player exist, it counts living enemies near the player and works out which of
+ * DANGER, MESSY and ATTACK fits. An automatic change is only made once that mode has been wanted
+ * for conditionDelay seconds in a row and the current mode has played for at least modeHoldTime
+ * seconds, so enemies hovering at a distance threshold do not make the tracks flicker. Both MESSY
+ * and ATTACK fall back to DANGER once no enemy is near. The distances, counts and timings are
+ * inspector fields. SetMode fades out the active fader and fades in the other, starting the new
  * track at the old track's time wrapped to targetBPS so the phase carries across. Clips are loaded
  * from Resources/Music by name prefix plus a two-digit number and cached per mode in
  * musicModeClips.
@@ -50,6 +54,39 @@
 	public static float targetBPS = 5 * 110 / 60f;
 
 	public float targetVolume = 1.0f;
+
+	/// <summary>
+	/// Living enemies closer than this, measured horizontally, count towards dangerCount. Any one
+	/// of them keeps MESSY and ATTACK from falling back to DANGER.
+	/// </summary>
+	public float attackDistance = 80;
+	/// <summary>
+	/// Living enemies closer than this, measured horizontally, count towards messyCountMax. Meant
+	/// to be smaller than attackDistance.
+	/// </summary>
+	public float messyDistance = 30;
+	/// <summary>
+	/// How many living enemies within attackDistance move DANGER up to MESSY.
+	/// </summary>
+	public int dangerCount = 2;
+	/// <summary>
+	/// How many living enemies within messyDistance move MESSY up to ATTACK.
+	/// </summary>
+	public int messyCountMax = 2;
+	/// <summary>
+	/// Seconds a mode must keep being wanted before an automatic change to it is made. Zero acts on
+	/// the first frame it is wanted.
+	/// </summary>
+	public float conditionDelay = 1.0f;
+	/// <summary>
+	/// Minimum seconds any mode plays, whether it was set automatically or from outside, before an
+	/// automatic change may replace it.
+	/// </summary>
+	public float modeHoldTime = 3.0f;
+	/// <summary>
+	/// Fade time used for automatic changes.
+	/// </summary>
+	public float autoFadeTime = 0.5f;
 
 	private static AudioClip GetMusicClip(string name) {
 		AudioClip clip = (AudioClip)Resources.Load("Music/" + name, typeof(AudioClip));
@@ -81,6 +118,13 @@
 
 	private MusicFader[] musicFaders;
 	private int currentFader = 0;
+
+	// Time.time when musicMode last changed.
+	private float modeStartTime = 0;
+	// The mode the enemy counts currently call for, or NONE when nothing is waiting.
+	private MusicMode pendingMode = MusicMode.NONE;
+	// Time.time since which pendingMode has been wanted without a break.
+	private float pendingSince = 0;
 
 	public void Start () {
 	}
@@ -129,6 +173,7 @@
 	}
 
 	public void Update () {
+		bool tracking = false;
 		Wave wave = GetWave();
 		if(wave != null) {
 			GameObject player = FLSystem.GetInstance().GetPlayer();
@@ -138,12 +183,6 @@
 				int attackCount = 0;
 				int messyCount = 0;
 
-				int attackDistance = 80;
-				int messyDistance = 30;
-
-				int dangerCount = 2;
-				int messyCountMax = 2;
-
 				foreach(GameObject enemyObj in wave.GetEnemies()) {
 					if(!enemyObj) continue;
 
@@ -154,38 +193,76 @@
 					if(distance < attackDistance) attackCount++;
 					if(distance < messyDistance) messyCount++;
 				}
-				// Only these three modes change automatically. WIN, LOSE, TITLE and NONE stay
-				// until SetMode is called from outside.
-				switch(musicMode) {
-					case MusicMode.MESSY:
-						if(messyCount >= messyCountMax)
-							SetMode(MusicMode.ATTACK, 0.5f);
-						break;
-					case MusicMode.DANGER:
-						if(attackCount >= dangerCount)
-							SetMode(MusicMode.MESSY, 0.5f);
-						break;
-					case MusicMode.ATTACK:
-						// Trace: in DANGER, two living enemies within 80 units switch to MESSY.
-						// Then two within 30 units switch to ATTACK. Once none are within 80
-						// units, the music goes back to DANGER.
-						if(attackCount == 0) SetMode(MusicMode.DANGER, 0.5f);
-						break;
-				}
+				RequestAutoMode(ChooseAutoMode(attackCount, messyCount));
+				tracking = true;
 			}
 		}
+
+		// Without a wave or a player there is nothing to measure, so a half-waited change is
+		// dropped rather than firing the moment counting resumes.
+		if(!tracking) pendingMode = MusicMode.NONE;
 
 		// Both faders update even without a wave, so their fades still finish.
 		musicFaders[0].Update();
 		musicFaders[1].Update();
 	}
 
+	/// <summary>
+	/// Returns the mode the enemy counts call for, or musicMode itself when no change is due.
+	/// Only DANGER, MESSY and ATTACK change automatically. WIN, LOSE, TITLE and NONE stay until
+	/// SetMode is called from outside.
+	/// </summary>
+	private MusicMode ChooseAutoMode(int attackCount, int messyCount) {
+		// Trace with the default settings: in DANGER, two living enemies within 80 units call for
+		// MESSY. Then two within 30 units call for ATTACK. Once none are within 80 units, both
+		// MESSY and ATTACK call for DANGER.
+		switch(musicMode) {
+			case MusicMode.MESSY:
+				if(messyCount >= messyCountMax)
+					return MusicMode.ATTACK;
+				if(attackCount == 0)
+					return MusicMode.DANGER;
+				break;
+			case MusicMode.DANGER:
+				if(attackCount >= dangerCount)
+					return MusicMode.MESSY;
+				break;
+			case MusicMode.ATTACK:
+				if(attackCount == 0)
+					return MusicMode.DANGER;
+				break;
+		}
+		return musicMode;
+	}
+
+	/// <summary>
+	/// Switches to the wanted mode once it has been wanted for conditionDelay seconds in a row and
+	/// the current mode has played for modeHoldTime seconds. A wanted mode that changes, or that
+	/// matches musicMode again, restarts the wait.
+	/// </summary>
+	private void RequestAutoMode(MusicMode wanted) {
+		if(wanted == musicMode) {
+			pendingMode = MusicMode.NONE;
+			return;
+		}
+		if(wanted != pendingMode) {
+			pendingMode = wanted;
+			pendingSince = Time.time;
+		}
+		if(Time.time - pendingSince < conditionDelay) return;
+		if(Time.time - modeStartTime < modeHoldTime) return;
+		SetMode(wanted, autoFadeTime);
+	}
+
 	public void SetMode(MusicMode mode, float fadeInTime) {
-		// Asking for the current mode is a no-op, so the track is not restarted.
+		// Asking for the current mode is a no-op, so the track is not restarted and the hold time
+		// is not reset.
 		if(mode == musicMode) {
 			return;
 		}
 		musicMode = mode;
+		modeStartTime = Time.time;
+		pendingMode = MusicMode.NONE;
 		MusicFader lastFader = musicFaders[currentFader];
 		// For example, if the old track is at 20 s, the new track starts at 20 mod 9.17 ≈ 1.67 s.
 		float timeOffset = Mathf.Repeat(lastFader.GetTime(), targetBPS);
